Setting up a help topic takes more reading than the class deserves. Its starting name, its subscription to added items and the rule that hands the container on to each content element are spread over a constructor, a one-use initialisation method and a separate handler. Parent has a hand-written backing field that adds nothing, and the display text goes through culture-aware formatting only to return a plain string. Simplify this so the class's one real rule can be read in one place. Behaviour must stay exactly as it is, including the exception and its message, the default name and the displayed text.

The only thing of substance here is what happens when a content element is added: it receives the topic's own Parent, and the add fails if that Parent is still null. To learn this today I start at the constructor, which only calls Initialize, go on to Initialize, which sets m_ElementName and subscribes to ItemAdded, and end at Collection_ItemAdded in its own region. That is three members for one decision. Initialize has nothing to offer beyond the constructor body, since it is private and the constructor does nothing except call it.

I want the constructor to hold the whole rule. The subscription becomes a lambda there, with the null check and the assignment to e.Data.Parent inside it. The alternative is to keep Collection_ItemAdded as a named method and fold only Initialize away. That would be reasonable for a longer handler, but this one has a check and an assignment, serves one event and is private, so the name mostly sends the reader elsewhere. The explicit EventHandler construction goes too, because the compiler infers the delegate type from the event.

The order inside the handler matters and I keep it. The check on Parent comes first and throws PatternInstanceException with the same text, "Parent of SettingsHelpTopicElement must be set before adding elements."; only then is e.Data.Parent written. The lambda reads Parent when an item arrives, not when the topic is constructed. That is essential, because at construction Parent is always null. A version that copied Parent into a local in the constructor would reject every add, so the lambda has to go through the property each time, just as the named handler does.

Two cases show that nothing moves. Take a topic whose Parent has been set to a container: adding a content element reaches the assignment, and the element's Parent is that container, both under the present handler and under the lambda. Take a topic fresh from the constructor: Parent is null, the check fires, and the same exception leaves the add in both forms. Whether the element is already in the collection at that moment is decided by whatever raises ItemAdded, and I do not touch that.

The default name can sit on the field. m_ElementName is assigned "<Unknown>" unconditionally in Initialize, with no dependence on anything else, so a field initializer says the same thing more directly. It takes effect slightly earlier, before the base constructor runs, but every finished instance starts with the same value. The field itself stays protected and keeps its name: a derived class elsewhere in the program could be using it, and dropping it would be a compatibility break for the sake of tidiness.

m_Parent is different, because it is private. Its accessors do nothing but return the field and assign the field, so an automatically implemented property is equivalent. The accessibility has to survive intact: a public getter and an internal setter. The container class creates each topic and then assigns Parent and ElementName to it, so both the setter and that sequence must keep working, and they do. Nothing about assigning Parent a second time changes either; it still simply replaces the value used for later additions.

ToString passes ElementName through String.Format with the current culture and the pattern "{0}". A string argument has no culture-dependent formatting, so the culture has no influence on the result, and the call amounts to returning the name. There is one trap: String.Format renders a null argument as empty text, whereas returning ElementName directly would hand back null. I therefore fall back to String.Empty and leave a short comment, so that nobody later trims the fallback as noise.

With values: an ElementName of "GridData" gives "GridData" from the present formatting and from the new expression. A null ElementName gives an empty string from both. A name that itself contains braces, say "{0}", also comes out unchanged in both, because it is the argument and never the pattern. So I see no input for which the displayed text differs.

The comments need some care. The explanation of when an add throws, and why the container's own additions pass, is worth keeping, so it moves with the check into the constructor, joined by a sentence saying what the handler does. The lambda and the automatic property both need C# 3 or later. The project probably builds with that already, but it should be confirmed against its language setting. The one trace left behind is that a stack trace from the failing add will show a compiler-made method name in place of Collection_ItemAdded, which no caller should depend on.

A test should pin the behaviour, not the shape. It should check that a new topic displays as "<Unknown>", that adding before Parent is set throws PatternInstanceException with the present message, and that adding afterwards gives the element the topic's Parent rather than the topic. A further case with a null ElementName, expecting an empty string from ToString, guards the fallback. Since the constructor and the Parent setter are internal, such tests would have to live where they can reach internal members.

@@ -19,10 +19,7 @@
 		#region Member Variables
 
 		// Attributes
-        protected string m_ElementName;
-
-        // Parent
-        private SettingsHelpTopicsElement m_Parent;
+        protected string m_ElementName = "<Unknown>";
 
 		#endregion
 
@@ -30,21 +27,19 @@
 
         internal SettingsHelpTopicElement()
         {
-            Initialize();
+            // Gives every added content element this topic's Parent as its own.
+            // Throws from any Add made while Parent is still null.
+            // SettingsHelpTopicsElement.Initialize assigns Parent right after construction, so its
+            // additions pass this check.
+            ItemAdded += (sender, e) =>
+            {
+                if (Parent == null)
+                {
+                    throw new PatternInstanceException("Parent of SettingsHelpTopicElement must be set before adding elements.");
+                }
+                e.Data.Parent = Parent;
+            };
         }
-
-		#endregion
-
-		#region Methods
-
-        private void Initialize()
-        {
-            // Attributes
-			m_ElementName = "<Unknown>";
-
-			// Event handling for Collection handling
-			ItemAdded  += new EventHandler<CollectionItemEventArgs<SettingsHelpContentElement>>(Collection_ItemAdded);
-		}
 
 		#endregion
 
@@ -62,26 +57,9 @@
         ///<summary>
         /// The SettingsHelpTopicsElement to which this SettingsHelpTopicElement belongs
         ///</summary>
-        public SettingsHelpTopicsElement Parent
-        {
-            get { return m_Parent; }
-            internal set { m_Parent = value; }
-        }
+        public SettingsHelpTopicsElement Parent { get; internal set; }
 
         #endregion
-
-		#region Event Handling
-
-		private void Collection_ItemAdded(Object sender, CollectionItemEventArgs<SettingsHelpContentElement> e)
-		{
-            // Throws from any Add made while Parent is still null.
-            // SettingsHelpTopicsElement.Initialize assigns Parent right after construction, so its
-            // additions pass this check.
-            if (Parent == null) { throw new PatternInstanceException("Parent of SettingsHelpTopicElement must be set before adding elements."); }
-			e.Data.Parent = Parent;
-		}
-
-		#endregion
 
         #region ToString
 
@@ -89,7 +67,8 @@
 		{
 			// Shows only ElementName, so a topic built by the container displays as, for example,
 			// GridData.
-			return String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}", ElementName); 
+			// A null name displays as empty text, never as a null string.
+			return ElementName ?? String.Empty;
 		}
 		
 		#endregion
